The output overview step can be asked to perform before the extension modules have reported an error-free initialization. It then shows the overview at once, although the step is only meant to be enabled after that report. The user may end up looking at an overview whose modules are not ready. An early request should wait and be honoured once the modules initialize without errors, provided the overview may still be shown then. Terminating the step while it waits should withdraw the request and hide nothing. Requests made after initialization should behave as they do today.

The header comment states the rule for this step: it is enabled only after the extension modules report an initialization with no errors. The event handler follows that rule. It looks at args.Errors.Count, and only when that is zero does it set _modulesLoaded and raise CanPerformChanged. The flag exists so that CanPerform can answer correctly, and nothing in the handler touches the overview itself.

Perform does not follow the same rule. Its whole body resolves the context and calls ShowOutputOverview, without a look at _modulesLoaded. The gate therefore holds only for callers that ask CanPerform first and respect the answer. A caller that performs the step during startup gets the overview straight away, in exactly the period the header says the step is not enabled.

The simplest guard would be to return from Perform when the modules are not loaded. I don't want that, because the request would vanish. The caller asked for the overview, nothing would appear, and nothing would bring it up later, even though the step itself receives the notification that makes showing it valid. Throwing would be worse: a call that works today would start to fail. Remembering the request fits what the class already has, since the handler is the natural moment to fulfil it.

One boolean is enough for this, which I call _showPending. I considered an enum with idle, waiting and shown states, but a shown state would have no reader: a repeated Perform after initialization calls ShowOutputOverview each time today and should go on doing so. The only new fact the step has to carry is that a show was asked for and has not happened yet.

Take a startup where Perform comes first and a notification with zero errors follows. Under the present lines, Perform calls ShowOutputOverview immediately, and the notification then only sets the flag and raises the event. Under the new lines, Perform sets _showPending to true and returns without resolving the context. The notification sets _modulesLoaded, raises CanPerformChanged, and then shows the overview once, provided the context's CanShowOutputOverview is true.

Now take a first notification with two errors and a second with none, again after an early Perform. The existing comment in the handler says a later clean notification can still enable the step, so the request has to survive the first one. With Errors.Count at 2 the handler only writes a debug line and _showPending stays true. With Errors.Count at 0 the second notification enables the step and serves the request. If no clean notification ever arrives, the overview never appears, which is what a disabled step should mean.

The order inside the handler matters. I raise CanPerformChanged before serving the request, so listeners learn that the step is enabled before the overview comes up. A listener may react by calling Perform itself. In that case _modulesLoaded is already true, the overview is shown directly, and ShowOverview has cleared _showPending, so the handler finds nothing left to do and does not show it twice. Likewise, a listener that terminates the step at that point withdraws the request before it is served.

For a postponed request I check CanShowOutputOverview on the context just before showing. Time has passed since the caller asked, and whatever made the overview possible then may have changed. If the answer is no, I drop the request instead of keeping it, because the next opportunity would be some later notification and an overview popping up at that point would be a surprise. A direct Perform after initialization gets no such check, because it has none today and its caller is acting in the present moment.

Termination needs care too. OnTerminated currently always calls HideOutputOverview, as the counterpart of what was shown. If the step is terminated while it still waits, there is no counterpart: nothing has been shown by this step, and leaving the request in place would bring up the overview after its step had ended. So a pending request is cleared and the method returns without touching the context. In every other case, including termination without any Perform, it hides as before.

On threading, the subscription uses OwsThreadOption.UIThread, so the handler and with it the postponed show run on the UI thread. The comment at the subscription should say so, because it now covers more than the raised event. Perform and OnTerminated are probably called on the UI thread as well, being workflow calls that drive a screen, so I add no lock around the flag. If some host performs steps from a background thread, that assumption has to be checked.

The public surface stays the same: the constructor, both Perform overloads and the event keep their signatures. The application registers this class as a singleton under the name OutputOverview, which suits a remembered request, since the instance that takes the request is the one that hears the notification. The home screen compares the current step's type with this class, and that comparison still holds. Whether it assumes the overview is already visible while the step is current still has to be checked, because a waiting step can now be current with nothing shown.

Tests should pin the sequence with a fake context and a captured handler. An early Perform shows nothing, and a clean notification then shows exactly once; a second clean notification shows nothing more. A notification with errors keeps the request, and a clean one after it serves it. A context that answers false to CanShowOutputOverview drops it for good. Terminating while waiting calls neither hide nor, after a later notification, show. Finally, Perform after initialization shows directly, and the termination that follows hides.

@@ -3,6 +3,9 @@
  * no errors. It shows the overview through a context resolved per call and hides it again when the
  * step is terminated. Initialization arrives through an aggregated event delivered on the UI
  * thread. That event sets the flag read by CanPerform and raises CanPerformChanged.
+ * A Perform that arrives before that initialization does not show anything yet. The request is
+ * remembered and served by the first initialization without errors, unless the step is terminated
+ * or the context no longer allows the overview by then.
  */
 #region
 
@@ -26,6 +29,10 @@
         private readonly IOwsEventAggregator _eventAggregator;
         private bool _modulesLoaded;
         /// <summary>
+        /// True while a Perform that came before the module initialization waits to be served.
+        /// </summary>
+        private bool _showPending;
+        /// <summary>
         /// Holds the token returned by Subscribe, kept in a field for the lifetime of the step.
         /// </summary>
         private IOwsSubscriptionToken _subscriptionToken;
@@ -38,8 +45,8 @@
             _moduleLoader = moduleLoader;
             _logger = loggerSvc.GetLogger(GetType());
             _eventAggregator = eventAggregator;
-            // Subscribes with the UI thread option, so the handler and the CanPerformChanged it
-            // raises run on the UI thread.
+            // Subscribes with the UI thread option, so the handler, the CanPerformChanged it
+            // raises and a postponed show of the overview run on the UI thread.
             _subscriptionToken = _eventAggregator.GetEvent<ExtensionModulesInitializedEvent>().Subscribe(OnExtensionModulesInitialized, OwsThreadOption.UIThread);
         }
 
@@ -47,11 +54,17 @@
         {
             _logger.Debug("OnExtensionModulesInitialized");
             // Any error in the args leaves the step disabled, but a later notification with zero
-            // errors can still enable it.
+            // errors can still enable it. A pending request therefore survives the errors.
             if (args.Errors.Count == 0)
             {
                 _modulesLoaded = true;
+                // Listeners may perform or terminate the step here, both settle a pending request.
                 RaiseCanPerformChanged();
+                ShowPendingOverview();
+            }
+            else if (_showPending)
+            {
+                _logger.Debug("Output overview stays pending, module initialization reported errors");
             }
         }
         #endregion
@@ -61,6 +74,35 @@
         {
             _logger.Debug("RaiseCanPerformChanged");
             CanPerformChanged?.Invoke(this, new EventArgs());
+        }
+        #endregion
+
+        #region Privates
+        /// <summary>
+        /// Serves a request that was made before the modules were initialized, if there is one.
+        /// </summary>
+        private void ShowPendingOverview()
+        {
+            if (_showPending == false)
+            {
+                return;
+            }
+            // Time has passed since the request, so the context is asked again. A refused request
+            // is dropped, otherwise the overview could pop up at some unrelated later moment.
+            if (_context().CanShowOutputOverview == false)
+            {
+                _logger.Debug("Pending output overview dropped, it can no longer be shown");
+                _showPending = false;
+                return;
+            }
+            ShowOverview();
+        }
+
+        private void ShowOverview()
+        {
+            // Any show settles a pending request, so it is never served a second time.
+            _showPending = false;
+            _context().ShowOutputOverview();
         }
         #endregion
 
@@ -90,14 +132,32 @@
 
         public void OnTerminated()
         {
+            // A step that still waits for the modules has shown nothing, so only its request is
+            // withdrawn.
+            if (_showPending)
+            {
+                _logger.Debug("Pending output overview withdrawn, step terminated");
+                _showPending = false;
+                return;
+            }
             // The counterpart of Perform: termination hides what ShowOutputOverview displayed.
             _context().HideOutputOverview();
         }
         #endregion
 
+        /// <summary>
+        /// Shows the output overview, or postpones that until the extension modules are initialized
+        /// without errors.
+        /// </summary>
         public void Perform()
         {
-            _context().ShowOutputOverview();
+            if (_modulesLoaded == false)
+            {
+                _logger.Debug("Output overview postponed until the modules are initialized");
+                _showPending = true;
+                return;
+            }
+            ShowOverview();
         }
 
         public bool CanPerform(Void input)
